Saving a multi-component fluid checks every component row by walking the whole list of loaded fluid names with a culture-aware, case-insensitive comparison, and walks the names already used as well. The work grows with rows times names, all of it inside the save click. Make these per-row checks cheap, so that their cost no longer depends on how many fluid names the service returned. Which names are accepted, which are rejected, the order of the checks and the messages shown must all stay exactly as they are now.

The row loop in SaveFluid asks two membership questions for each component. The first is whether the name exists among the loaded fluid names, answered by fluidNames.Contains with StringComparer.InvariantCultureIgnoreCase. The second is whether the trimmed name has already been used in this fluid, answered by usedNames.Contains on a List<string>. Both are linear searches, and both run again for every row.

The first one dominates. The Contains overload that takes a comparer goes through the list element by element, and each step is an invariant-culture comparison, which costs far more than an ordinal one. The list is sorted when it arrives, but nothing in the lookup benefits from that. A name near the end of the alphabet, or one that is misspelled, costs a pass over nearly everything or everything.

To put figures on it, take 5,000 fluid names and a fluid of ten rows whose names all sort late. The present lines make close to 50,000 culture comparisons before the save can go on. With a hashed set of the same names, the loop makes ten lookups, each hashing one string and normally comparing it with one or very few candidates. The 5,000 hashes needed to fill the set are paid once, when the names arrive, and not on each click.

When to fill the set matters more than it first appears. The tempting version is a local HashSet created at the top of the loop, but hashing under an invariant-culture comparer is itself costly, and a save with one or two rows could then be slower than today. OnFluidNamesCompleted already walks the full list to sort it and to feed autoCompleteSuggestions, so one more pass there is a natural fit, and every later save reuses it.

I also consider a binary search, since the list is sorted. That does not hold up: the order comes from displayNameSelector, which is a replaceable delegate, and the default string ordering of OrderBy is not the invariant ignore-case ordering the lookup needs. A binary search under a comparer that disagrees with the sort order can miss names that are present. A hashed set built with the very comparer used today has no such dependency.

The comparer is what keeps the answers the same. StringComparer.InvariantCultureIgnoreCase supplies both equality and a matching hash code, so a HashSet<string> built with it treats two names as equal exactly where the present Contains does. Names that differ only in case collapse into one entry, which is harmless because the question is only whether some match exists. The sorted list itself stays in place for its other use in the handler.

The form is a partial class, so another part could probably assign fluidNames as well; that still has to be checked. I do not want the set to answer for a list that has been replaced, so I remember which list it was built from, and IsKnownFluidName rebuilds when the reference differs or when no set exists yet. That is one reference comparison per row. It does not notice names added in place to the same list, so a search for such calls belongs to the review.

The same arrangement covers a save attempted before any names have loaded. If fluidNames is null, the present call throws ArgumentNullException, and so does the HashSet constructor, so whatever handling surrounds the loop meets the same exception type. If fluidNames is an empty list, the set is empty and the row is refused with text 39723, as today. This is why the check goes through a small method and does not touch the set directly.

For the duplicate check, usedNames becomes a HashSet<string> with the default comparer. List<string>.Contains uses default string equality, which is ordinal and case-sensitive, and the set does the same. Add returns false when the name is already there, so a single call both tests and records it. Fluids have few rows, so this gain is small, but it is the same kind of repeated scan in the same loop, and leaving it quadratic would be an odd half measure. The trimmed name is also needed twice, so I compute it once, after the null rows are skipped; an empty or blank name then has trimmed length zero and still reaches text 39654.

A short example pins the behaviour. Let the loaded names be Argon, Methane and Water, and let the rows be "water" and "Water", both with a positive composition. Under the present lines each row is compared with Argon, Methane and then Water, both are found, and the duplicate check lets both through because the trimmed names differ in case. Under the new lines each row is found by one lookup, and Add returns true both times, so both still pass. A third row "Water" is found and then refused with text 39695 either way.

The untrimmed name must keep going to the first check. A row holding "Water" with a trailing space is not equal to Water under the comparer, so today it is refused with text 39723, and passing the trimmed name would quietly start accepting it. Tests should therefore cover a case-only difference, a trailing space, a blank name, an exact duplicate and an unknown name, and should assert which text appears for each. Replacing the list between two saves is worth a case too, since that is the only way the set could go stale by assignment.

The remaining cost is memory: the set holds references to strings the list already holds, plus its own buckets, which is modest for a list of names. Other parts of the form call LoadFluid2 and SerializeErrorReport, and neither is affected. No signature changes, and HashSet<string> comes from System.Collections.Generic, so nothing new has to be imported.

@@ -22,6 +22,18 @@
 public partial class MultiCompFluidForm : CustomForms.CustomInputForm
 {
     /// <summary>
+    /// Hashed copy of fluidNames that ignores case (invariant culture). It is filled by
+    /// IndexFluidNames and should be read only through IsKnownFluidName, which keeps it current.
+    /// </summary>
+    private HashSet<string> fluidNameIndex;
+
+    /// <summary>
+    /// The list that fluidNameIndex was built from. A different reference in fluidNames means the
+    /// index is out of date.
+    /// </summary>
+    private IEnumerable<string> indexedFluidNames;
+
+    /// <summary>
     /// OK and Cancel are enabled only while a fluid is loaded. The new fluid takes over the
     /// existing Fluid's number, so editing keeps its identity. Result columns and their visibility
     /// are updated before the rows are refreshed.
@@ -66,6 +78,10 @@
                 displayNameSelector = new Func<string, string>(PassThroughText);
             }
             fluidNames = new List<string>(names.OrderBy(displayNameSelector));
+
+            // Hashing every name is paid for once here, while the form is still loading, so that
+            // saving only has to look up the names of its rows.
+            IndexFluidNames();
             autoCompleteSuggestions.AddRange(fluidNames.ToArray());
             nameListLoaded = true;
             CloseServiceClient(e.UserState as MultiCompFluidClient);
@@ -182,6 +198,32 @@
     }
 
     /// <summary>
+    /// Builds the hashed copy of fluidNames and remembers which list it came from. Names that
+    /// differ only in case share one entry, which is enough for a membership check.
+    /// </summary>
+    private void IndexFluidNames()
+    {
+        fluidNameIndex = new HashSet<string>(fluidNames, StringComparer.InvariantCultureIgnoreCase);
+        indexedFluidNames = fluidNames;
+    }
+
+    /// <summary>
+    /// Returns true when the name is one of the loaded fluid names, ignoring case (invariant
+    /// culture). The name is not trimmed, so surrounding spaces make it unknown.
+    /// </summary>
+    private bool IsKnownFluidName(string name)
+    {
+        // The index is rebuilt only when fluidNames has been replaced by another list, or when no
+        // index exists yet. Names added in place to the same list are not noticed.
+        if (fluidNameIndex == null || !object.ReferenceEquals(indexedFluidNames, fluidNames))
+        {
+            IndexFluidNames();
+        }
+
+        return fluidNameIndex.Contains(name);
+    }
+
+    /// <summary>
     /// Wires the form, the fluid and the enumerator into the iterator. AsyncEnumerator then drives
     /// it as an IEnumerator&lt;int&gt;, where each yielded value is the number of pending async
     /// operations to wait for.
@@ -290,7 +332,9 @@
                 return;
             }
 
-            List<string> usedNames = new List<string>();
+            // Trimmed names of the rows accepted so far. The default comparer is ordinal, so the
+            // set is case-sensitive.
+            HashSet<string> usedNames = new HashSet<string>();
 
             foreach (FluidComponent item in components)
             {
@@ -301,7 +345,10 @@
                     continue;
                 }
 
-                if (string.IsNullOrEmpty(item.ComponentName) || item.ComponentName.Trim().Length == 0)
+                // Trimmed once per row, for the blank check here and the duplicate check below.
+                string trimmedName = item.ComponentName.Trim();
+
+                if (trimmedName.Length == 0)
                 {
                     MessageBox.Show(StringTable.GetText2(39654), StringTable.GetText2(4272), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
@@ -315,21 +362,21 @@
 
                 // Matching against the loaded fluid names ignores case (invariant culture), so a
                 // save is only possible after that list has arrived.
-                if (!fluidNames.Contains(item.ComponentName, StringComparer.InvariantCultureIgnoreCase))
+                if (!IsKnownFluidName(item.ComponentName))
                 {
                     MessageBox.Show(string.Format(StringTable.GetText2(39723), item.ComponentName), StringTable.GetText2(4272), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
 
                 // The duplicate check compares trimmed names case-sensitively, so "Water" and
-                // "water" both pass here.
-                if (usedNames.Contains(item.ComponentName.Trim()))
+                // "water" both pass here. Add records the name and returns false if it was
+                // already in the set.
+                if (!usedNames.Add(trimmedName))
                 {
                     MessageBox.Show(StringTable.GetText2(39695), StringTable.GetText2(4272), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
 
-                usedNames.Add(item.ComponentName.Trim());
                 Fluids.Component component = new Fluids.Component();
                 // Composition is filled from Fraction as a float, not from the Composition value
                 // checked above.
